Every stamp a brush leaves today is a hard-edged disc: each texel inside the radius takes the full colour and each texel outside stays untouched. On the small stain textures this makes wet marks and grated smears look like cut-out circles, and the flow map gets the same abrupt rim. Let a brush be set up so that its marks fade out towards the edge and mix with the stains already there, on both maps, with clean colours and directions in the faded part. Brushes that don't ask for this must keep painting exactly as they do now.

The stamping loop makes one decision per texel. If the squared distance from the centre is at most radius * radius, it calls SetPixel with the stamp's colour; otherwise it does nothing. There is no value in between, and BrushData offers only size and color, so whoever sets up a brush cannot ask for a gentler rim. The choice of texture happens before the loop, so the stain mask and the normal map share this behaviour.

The setting belongs on BrushData, next to size and color, because it describes the brush and not a single hit. I phrase it as softness, where 0 is a hard disc, and not as hardness, where 1 would be. A zero float is what a brush gets when nobody sets the field, including one built in code with only a size, as the kitchen example does. Brushes already serialized in scenes should then also come up hard, without relying on how a missing field is filled in.

Softness is the share of the radius over which the mark fades. From it I derive a solid radius, radius * (1 - softness), clamped so that a value set from code outside 0 to 1 cannot produce a negative radius or one larger than the disc. Inside the solid radius the weight is 1; from there it falls linearly to 0 at the rim. The footprint stays the same, so softening a brush never widens it, and size keeps its meaning.

Take a collider 1 unit wide, a texture of 64 texels and a brush size of 0.1, which gives a radius of 6.4. A texel 4.8 away from the centre currently gets the full colour, and so does one 6 away, since 36 is below 40.96. With softness 0.5 the solid radius is 3.2, so the first gets weight 0.5 and the second 0.125. With softness 0 the solid radius is 6.4, both weights are 1, and the stamp's colour is written unchanged.

That last case has to hold exactly, not approximately. If I took the square root first and compared distances, rounding could put a texel on the rim just outside the solid radius and give it weight 0 where it is painted today. So the solid test compares squares, just as the disc test does. At softness 0 the two tests are the same comparison, every texel that passes one passes the other, and the square root is only needed inside the fading band.

A partial weight needs something to mix with, so each texel is read before it is written. The obvious mix is Color.Lerp from the old texel to the new colour, but it goes wrong over empty texels. Against a transparent black texel, a white stamp at weight 0.5 would become (0.5, 0.5, 0.5, 0.5), a grey fringe around a white stain. Weighting each colour by its alpha gives (1, 1, 1, 0.5) instead: the same white, half as strong.

The flow map makes this more than a cosmetic matter, because there the colour is the direction. Take a direction colour of (1, 0.5, 1, 1) at weight 0.5 over an empty texel. A plain Lerp yields 0.5 and 0.25 in the first two channels, which is a different direction altogether. The alpha-weighted mix keeps 1 and 0.5 and lets alpha carry the weakness. Where two opaque directions overlap, they average, which is a reasonable reading of two strokes crossing. The grater brush paints this map through PaintManager with its own brush data, so it gets the option without any change to its call.

Two cases in the mix need care. At full weight it returns the stamp's colour directly, so a brush colour that is itself translucent still replaces the texel as it does now; a conventional source-over blend would change that result. When the combined alpha is zero there is nothing to divide by, and the texel is left as it was. A colour with zero alpha at partial weight simply lowers the old stain's alpha and keeps its colour, so a soft eraser works as one would hope.

Overlapping soft stamps build up. Starting from an empty texel, white at weight 0.5 gives alpha 0.5 after one stamp and 0.75 after two. A brush held still therefore gradually fills in its fading band. I accept that, because it is how repeated strokes of paint usually behave. Keeping only the strongest alpha would avoid it, but would leave no sensible answer for painting a second colour over a first. The documentation on the setting says that stamps build up, so nobody is surprised when tuning it.

The minimum radius of 1 texel still applies. Even when the centre falls midway between four texels, each is about 0.71 away, so a fully soft brush at that size leaves weight of roughly 0.29. It is faint but never nothing. StampCount keeps counting mask stamps one by one whatever their softness, since it counts applications and not the amount of paint. The textures keep their size and format, so the saved pixels keep their layout and only the values in them can now be intermediate.

The cost is one GetPixel per painted texel, hard brushes included. A separate path for hard brushes would avoid it, but it would duplicate the write for a disc of perhaps a hundred texels, and I prefer a single path. One thing still has to be checked: the material's shader probably uses the mask's alpha as the stain's strength. If it looked only at the colour channels, the fade would hardly show.

A test should first pin the default: with softness 0, every texel in the disc equals the brush colour and the rest are untouched, for opaque and translucent colours alike. Then, on a cleared texture with a soft brush, it should check a full-strength centre, alpha that falls towards the rim, and unchanged colour channels in the band to within 8-bit rounding. A second identical stamp should raise the band's alpha, and the normal map should keep its direction channels there. Values of -1 and 2 should behave as 0 and 1.

@@ -3,6 +3,8 @@
  * the painted object's stain mask texture as a filled disc at the hit point, and counted; a stamp
  * with the brush's rotation marks the stain normal (flow) map the same way, its colour giving the
  * direction. The hit point maps onto the texture through the paint collider's bounds seen from above.
+ * A brush with softness fades its disc out towards the rim and mixes there with what the map
+ * already holds; without softness the disc replaces it.
  * A save keeps both maps' raw pixels.
  */
 using System;
@@ -16,6 +18,11 @@
     {
         public float size = 0.01f;
         public Color color = Color.white;
+        /// <summary>
+        /// The share of the radius over which a stamp fades out: 0 is a hard-edged disc, 1 fades all
+        /// the way from the centre. Soft stamps on the same spot build up.
+        /// </summary>
+        [Range(0f, 1f)] public float softness;
     }
 
     public readonly struct PaintInfoData
@@ -97,6 +104,10 @@
             stainNormalMap.Apply();
         }
 
+        /// <summary>
+        /// Marks a disc of the brush's size at the hit point, on the stain mask or on the normal map.
+        /// The brush's softness fades the disc towards its rim and never widens it.
+        /// </summary>
         public void Stamp(PaintInfoData paintInfo, Color color, bool stainMaskStamp)
         {
             Texture2D texture = stainMaskStamp ? stainMask : stainNormalMap;
@@ -104,19 +115,61 @@
             float centreX = (paintInfo.Hit.point.x - bounds.min.x) / bounds.size.x * textureSize;
             float centreY = (paintInfo.Hit.point.z - bounds.min.z) / bounds.size.z * textureSize;
             float radius = Mathf.Max(1f, paintInfo.Brush.size / bounds.size.x * textureSize);
+            float solidRadius = radius * (1f - Mathf.Clamp01(paintInfo.Brush.softness));
             for (int y = Mathf.FloorToInt(centreY - radius); y <= centreY + radius; y++)
             {
                 for (int x = Mathf.FloorToInt(centreX - radius); x <= centreX + radius; x++)
                 {
-                    if ((x - centreX) * (x - centreX) + (y - centreY) * (y - centreY) <= radius * radius)
+                    float squaredDistance = (x - centreX) * (x - centreX) + (y - centreY) * (y - centreY);
+                    if (squaredDistance <= radius * radius)
                     {
-                        texture.SetPixel(x, y, color);
+                        float weight = StampWeight(squaredDistance, solidRadius, radius);
+                        texture.SetPixel(x, y, Blend(texture.GetPixel(x, y), color, weight));
                     }
                 }
             }
 
             texture.Apply();
             StampCount += stainMaskStamp ? 1 : 0;
+        }
+
+        /// <summary>
+        /// How strongly a stamp marks a texel of its disc: fully within the solid radius, then
+        /// falling evenly to nothing at the rim.
+        /// </summary>
+        private static float StampWeight(float squaredDistance, float solidRadius, float radius)
+        {
+            // Compared as squares, like the disc itself, so that a hard brush fills all of its disc.
+            if (squaredDistance <= solidRadius * solidRadius)
+            {
+                return 1f;
+            }
+
+            return Mathf.InverseLerp(radius, solidRadius, Mathf.Sqrt(squaredDistance));
+        }
+
+        /// <summary>
+        /// Mixes a stamp's colour into a texel. Each colour counts by its alpha, so an empty texel
+        /// neither darkens a stain's edge nor turns a flow direction.
+        /// </summary>
+        private static Color Blend(Color under, Color over, float weight)
+        {
+            if (weight >= 1f)
+            {
+                return over;
+            }
+
+            float overShare = over.a * weight;
+            float underShare = under.a * (1f - weight);
+            float alpha = overShare + underShare;
+            if (alpha <= 0f)
+            {
+                return under;
+            }
+
+            Color blended = (over * overShare + under * underShare) / alpha;
+            blended.a = alpha;
+            return blended;
         }
     }
 
@@ -129,7 +182,8 @@
 
         /// <summary>
         /// Stamps the brush on the PaintData of the hit collider: the stain mask in the brush's
-        /// colour, or the normal map in a colour that holds the rotation's direction.
+        /// colour, or the normal map in a colour that holds the rotation's direction. The brush's
+        /// softness applies to either map.
         /// </summary>
         public void Paint(PaintInfoData paintInfo, float rotation, ref RenderTexture temporaryTexture, bool stainMask)
         {
